An incomplete installation is hard to recognise. ModulePaths knows which module, camera plugin and IoC config files belong in the executable directory, but a missing one is noticed only when some feature reaches for it, one file at a time. Startup or diagnostic code should be able to ask, in one call and without loading any assembly, which of these files are absent for the platform the server runs on, and get their full paths. Nothing should be thrown merely because files are missing. Every existing property must keep returning what it returns today.

ModulePaths is the one place that knows what each module file is called and where it sits, yet it can only answer questions about one module at a time. Each property hands back a PluginAssembly wrapped around a combined path, and the IoC properties hand back a plain string. The comment in AnalysePluginsIoc says outright that nothing there checks that the file exists. So a half-copied installation looks the same as a complete one until somebody uses the missing part.

When that happens depends on the feature. ReportHandler registers CommonModule and ExtensionLoadHandler registers Decoders, so a missing file for either probably surfaces only when the matching handler is set up, and only for that file. Whoever repairs the installation then fixes one file and waits for the next failure. A single call that returns every absent path at once is what this class is well placed to offer.

The obstacle is where the names live. The fixed ones are string literals inside the initializers of the static readonly fields, and the platform-dependent ones are literals inside conditional expressions in the getters. Nothing can enumerate them. I could ask each PluginAssembly for its path, but whether that type exposes one still has to be checked, and I don't want this feature to lean on it. Going through the properties would also construct fresh PluginAssembly objects for the platform-dependent modules just to learn a name.

Writing a second list of literals next to the first would work on day one and drift afterwards: a renamed library would be corrected in the field and forgotten in the check, which would then report a healthy installation as broken. So the names move to one private nested class, FileNames, and both the fields and the check read them from there. The remaining duplication is that a new module also has to appear in GetAll. I keep that method in the same class as the names and say so in its comment, so the omission is easy to spot.

The fixed names become constants rather than static readonly strings on purpose. The existing comment on the fields points out that they are initialized in textual order when the class is first used. Constants have no initialization step, so it does not matter that FileNames stands at the bottom of the class, after the fields that use it.

Four modules have a different file on Linux: DecodersModule, CommonModule, the gateway and WebApiServerModule. Their names become properties of FileNames that go through a small ForPlatform helper, which asks PlatformDetector on every read just as the getters do now. The getters themselves still construct a new PluginAssembly each time, so the comment in DecodersModule about keeping a reference remains correct. I leave that behaviour alone, because changing object identity is a separate question from reporting missing files.

The check itself is FindMissingFiles. It starts with the two IoC paths, which are already complete strings, so it takes them from PluginConfigPaths as they are and needs no change to how those getters pick a name. Then it adds the twenty module names combined with the executable directory, and finally the two camera plugins. It filters the resulting twenty-four paths with File.Exists and returns those that fail the test.

The camera plugins deserve a word, because CameraPluginNames deliberately holds names without a folder. CameraPluginLoader combines both of them with AppEnvironment.ExecutableDirectory, so looking for them there matches how they are really used. The comment on that class gains a sentence saying the check assumes this folder, since a caller could in principle combine the names with another one.

Take a Windows host whose executable directory is C:\Server and where only Common.Windows.dll was not copied. Today CommonModule returns a PluginAssembly for C:\Server\Common.Windows.dll and nothing in this class remarks on its absence. With the check in place, CommonModule returns an object for the same path, and FindMissingFiles returns a list with the single entry C:\Server\Common.Windows.dll. Common.NetCore.Debian.dll is not mentioned, because it does not belong on that platform.

On a Linux host in /opt/server without the web API library and without PrimCam.dll, the result holds /opt/server/WebApiServer.NetCore.Debian.dll followed by /opt/server/PrimCam.dll, in that order, because camera plugins come last. If every file is there the list is empty rather than null, so a caller can test its Count or loop over it directly.

A listed path does not prove that the server is broken. Several fixed names, such as McMonitoringServer.exe and AutoUpdateServer.exe, are the same on every platform, and a Linux installation probably does without some of them. This class has no information about which modules an installation needs, so inventing an optional flag here would be guesswork. The method reports facts, its comment says that a listed file may not be needed, and the decision to warn, stop or ignore stays with the caller. That is also why it returns paths instead of throwing.

File.Exists brings its own semantics. It answers false for a directory of that name and for a path the process may not inspect, and both count as missing here, which suits a file that could not be loaded anyway. On a case-sensitive file system a file copied as servercore.dll is reported, rightly, since the path used by ServerCore would not find it either. The result is a snapshot: each call looks at the disk again, and a file can still vanish afterwards.

I keep the public surface compatible. All property names, types and paths stay, and the literals move character for character, including the one executable whose name contains spaces. The fields still call the PluginAssembly constructor with a path combined from the executable directory, so the documented failure for a directory that is not rooted remains as it is. The only new public member is the check, and FileNames is private because no caller should start building paths from it.

A test should pin down three things. With a temporary executable directory filled with all expected files, the list is empty; removing one fixed module, one platform-dependent module, one IoC config and one camera plugin yields exactly those four full paths in the documented order. With an empty directory there are twenty-four entries, none repeated. Whether AppEnvironment and PlatformDetector can be steered from a test still has to be checked; if not, the test can at least compare the result with the real directory contents for the platform it runs on.

@@ -4,8 +4,10 @@
  * instances. Every caller therefore gets the same object and shares its loaded-assembly cache.
  * Modules whose file differs between Linux and other platforms, and the two IoC config paths, are
  * instead rebuilt on every property read after asking PlatformDetector. CameraPluginNames holds
- * bare file names with no directory.
+ * bare file names with no directory. FindMissingFiles reports which of all these files are absent
+ * from the executable directory on the current platform.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public static class ModulePaths
@@ -18,7 +20,7 @@
                 // The name is picked at each read, so a Linux host yields the executable directory
                 // plus AnalysePlugins.NetCore.ioc and any other host the directory plus
                 // AnalysePlugins.ioc. The result is a plain string path, not a PluginAssembly, so
-                // nothing here checks that the file exists.
+                // reading it does not check that the file exists; FindMissingFiles does that.
                 var fileName = PlatformDetector.IsLinux()
                     ? "AnalysePlugins.NetCore.ioc"
                     : "AnalysePlugins.ioc";
@@ -43,6 +45,33 @@
     }
 
     /// <summary>
+    /// Lists the full path of every file mapped here for the current platform that is absent from
+    /// the executable directory: the IoC configs first, then the modules, then the camera plugins.
+    /// The list is empty when nothing is missing. Each call looks at the disk again and loads no
+    /// assembly. A listed file is not necessarily needed by this installation, so the caller
+    /// decides how to react.
+    /// </summary>
+    public static IList<string> FindMissingFiles()
+    {
+        var directory = AppEnvironment.ExecutableDirectory;
+        var expected = new List<string>
+        {
+            PluginConfigPaths.AnalysePluginsIoc,
+            PluginConfigPaths.IntegrationPluginsIoc
+        };
+
+        foreach (var fileName in FileNames.GetAll())
+        {
+            expected.Add(Path.Combine(directory, fileName));
+        }
+
+        expected.Add(Path.Combine(directory, CameraPluginNames.BasicPlugin));
+        expected.Add(Path.Combine(directory, CameraPluginNames.PrimCamPlugin));
+
+        return expected.FindAll(path => !File.Exists(path));
+    }
+
+    /// <summary>
     /// Returns the field built at type initialization, so repeated reads give one instance, and an
     /// assembly loaded through it stays cached for every later caller.
     /// </summary>
@@ -83,9 +112,7 @@
             // Unlike the field-backed properties, each read constructs a new PluginAssembly, so
             // its lazily loaded assembly is not cached between reads; keep a reference if it is
             // used more than once.
-            var libName = PlatformDetector.IsLinux()
-                ? "Decoders.NetCore.Debian.dll"
-                : "Decoders.Windows.dll";
+            var libName = FileNames.DecodersModule;
 
             return new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, libName));
         }
@@ -93,9 +120,7 @@
 
     public static PluginAssembly CommonModule {
         get {
-            var libName = PlatformDetector.IsLinux()
-                ? "Common.NetCore.Debian.dll"
-                : "Common.Windows.dll";
+            var libName = FileNames.CommonModule;
             
             return new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, libName));
         }
@@ -109,9 +134,7 @@
         get {
             // On Linux this module is a .dll, while other platforms use an .exe; both sit in the
             // executable directory.
-            var libName = PlatformDetector.IsLinux()
-                ? "MacroscopGateway.dll"
-                : "MacroscopGateway.exe";
+            var libName = FileNames.Gateway;
             
             return new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, libName));
         }
@@ -149,9 +172,7 @@
         get {
             // Rebuilt on every read like DecodersModule, choosing the Debian .NET Core or the
             // Windows library.
-            var libName = PlatformDetector.IsLinux()
-                ? "WebApiServer.NetCore.Debian.dll"
-                : "WebApiServer.Windows.dll";
+            var libName = FileNames.WebApiServerModule;
             
             return new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, libName));
         }
@@ -164,56 +185,57 @@
     /// property fails with it.
     /// </summary>
     private static readonly PluginAssembly _serverCore =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "ServerCore.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.ServerCore));
 
     private static readonly PluginAssembly _serverCoreNh =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "ServerCore.Nh.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.ServerCoreNh));
 
     private static readonly PluginAssembly _serverCoreHn =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "ServerCore.Hn.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.ServerCoreHn));
 
     private static readonly PluginAssembly _serverCoreHo =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "ServerCore.Ho.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.ServerCoreHo));
 
     private static readonly PluginAssembly _serverCoreGu =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "ServerCore.Gu.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.ServerCoreGu));
 
     private static readonly PluginAssembly _serverCoreEs =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "ServerCore.Es.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.ServerCoreEs));
 
     private static readonly PluginAssembly _serverLib =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "ServerLib.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.ServerLib));
 
     private static readonly PluginAssembly _decoders =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "Decoders.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.Decoders));
 
     private static readonly PluginAssembly _codecsWrapper =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "CodecsWrapper.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.CodecsWrapper));
 
     private static readonly PluginAssembly _configStorage =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "ConfigStorage.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.ConfigStorage));
 
     private static readonly PluginAssembly _mcMonitoringServer =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "McMonitoringServer.exe"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.McMonitoringServer));
 
     private static readonly PluginAssembly _autoUpdateServer =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "AutoUpdateServer.exe"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.AutoUpdateServer));
 
     private static readonly PluginAssembly _macroscopVirtualIpCamera =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "Macroscop Virtual Ip Camera.exe"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.VirtualIpCamera));
 
     private static readonly PluginAssembly _messengerBotIntegration =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "MessengerBotIntegration.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.MessengerBotIntegration));
 
     private static readonly PluginAssembly _cloudIntegration =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "CloudIntegration.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.CloudIntegration));
 
     private static readonly PluginAssembly _externalSystemDataSync =
-        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, "ExternalSystemDataSync.dll"));
+        new PluginAssembly(Path.Combine(AppEnvironment.ExecutableDirectory, FileNames.ExternalSystemDataSync));
     
     /// <summary>
     /// Unlike the rest of ModulePaths, these are bare file names with no directory, so callers have
-    /// to combine them with a folder to get a usable path.
+    /// to combine them with a folder to get a usable path. FindMissingFiles looks for them in the
+    /// executable directory.
     /// </summary>
     public static class CameraPluginNames
     {
@@ -228,4 +250,62 @@
         private static readonly string _basicPlugin = "Basic.dll";
         private static readonly string _primCamPlugin = "PrimCam.dll";
     }
+
+    /// <summary>
+    /// The only place that spells out module file names. The fixed ones are constants, so the
+    /// static fields of ModulePaths can use them whatever the initialization order. A name added
+    /// here also belongs in GetAll, or FindMissingFiles will not look for it.
+    /// </summary>
+    private static class FileNames
+    {
+        internal const string ServerCore = "ServerCore.dll";
+        internal const string ServerCoreNh = "ServerCore.Nh.dll";
+        internal const string ServerCoreHn = "ServerCore.Hn.dll";
+        internal const string ServerCoreHo = "ServerCore.Ho.dll";
+        internal const string ServerCoreGu = "ServerCore.Gu.dll";
+        internal const string ServerCoreEs = "ServerCore.Es.dll";
+        internal const string ServerLib = "ServerLib.dll";
+        internal const string Decoders = "Decoders.dll";
+        internal const string CodecsWrapper = "CodecsWrapper.dll";
+        internal const string ConfigStorage = "ConfigStorage.dll";
+        internal const string McMonitoringServer = "McMonitoringServer.exe";
+        internal const string AutoUpdateServer = "AutoUpdateServer.exe";
+        internal const string VirtualIpCamera = "Macroscop Virtual Ip Camera.exe";
+        internal const string MessengerBotIntegration = "MessengerBotIntegration.dll";
+        internal const string CloudIntegration = "CloudIntegration.dll";
+        internal const string ExternalSystemDataSync = "ExternalSystemDataSync.dll";
+
+        internal static string DecodersModule {
+            get { return ForPlatform("Decoders.NetCore.Debian.dll", "Decoders.Windows.dll"); }
+        }
+
+        internal static string CommonModule {
+            get { return ForPlatform("Common.NetCore.Debian.dll", "Common.Windows.dll"); }
+        }
+
+        internal static string Gateway {
+            get { return ForPlatform("MacroscopGateway.dll", "MacroscopGateway.exe"); }
+        }
+
+        internal static string WebApiServerModule {
+            get { return ForPlatform("WebApiServer.NetCore.Debian.dll", "WebApiServer.Windows.dll"); }
+        }
+
+        internal static string[] GetAll()
+        {
+            return new[]
+            {
+                ServerCore, ServerCoreNh, ServerCoreHn, ServerCoreHo, ServerCoreGu, ServerCoreEs,
+                ServerLib, Decoders, DecodersModule, CommonModule, CodecsWrapper, Gateway,
+                ConfigStorage, McMonitoringServer, AutoUpdateServer, VirtualIpCamera,
+                MessengerBotIntegration, CloudIntegration, ExternalSystemDataSync,
+                WebApiServerModule
+            };
+        }
+
+        private static string ForPlatform(string linuxName, string otherName)
+        {
+            return PlatformDetector.IsLinux() ? linuxName : otherName;
+        }
+    }
 }
